On the passenger-details checkout page, the invoice section sits near the bottom of a long scrolling list. When the user picks "Lấy hóa đơn", the company, tax code and address fields appear below the radio buttons, often off screen. Nothing shows that anything happened. Picking that option should bring the newly shown invoice panel into view, so the user sees the fields they now need to fill in.

The invoice choice is two InputKit radio buttons. `RdbCheckHoaDon_Checked` clears the sibling and sets `ViewModel.IsCheckedHoaDon = true`. That property is bound to `invoiceDetails.IsVisible`, and `noInvoiceNote` is bound to `IsNotCheckedHoaDon`, so the invoice grid's second row swaps from the short note to the three-row company grid. All of this lives inside `scroll`, below the passenger list and the buyer block. With a few passengers, the invoice box is usually at or past the bottom edge. The panel changes height, but the scroll offset stays where it was, so the new fields can appear completely out of sight.

I want to keep the existing handler as it is, because it only keeps the buttons exclusive and writes to the view model. Instead, I attach a second `Checked` handler on `rdbCheckHoaDon` where `scroll` and `invoiceBox` are in scope, just after `invoiceBox` is added to `content`. Since it is subscribed after `RdbCheckHoaDon_Checked`, the view model has already flipped `IsCheckedHoaDon` when it runs. Promoting `scroll` and `invoiceBox` to fields and scrolling from inside the named handler would work too. It would spread the change over the declarations, the builder and the handler, and a captured lambda in the builder keeps it in one spot.

Timing matters. At the moment `Checked` fires, the visibility change has only invalidated layout, so `invoiceBox` still has its old bounds. Forms probably resolves pending layouts on a queued main-thread callback. Posting the scroll with `Device.BeginInvokeOnMainThread` should therefore run after the box has its new size. I use `ScrollToPosition.MakeVisible` so that nothing moves when the panel is already fully on screen, and the scroll is animated.

There are two edge cases. `Checked` also fires when the button is unchecked, for example when the user goes back to "Không lấy hóa đơn". The handler bails out unless `rdbCheckHoaDon.IsChecked` is true. The two-way binding can also check the button when the view model already has `IsCheckedHoaDon` true at the moment the binding context arrives. If that happens before the page is laid out, `scroll.Height` is still -1 and the guard `scroll.Height <= 0` skips the scroll. A page should not jump on first display. A test should pin down three things: checking "Lấy hóa đơn" on a laid-out page scrolls until `invoiceBox` is inside the viewport; unchecking it does not scroll; and a view model that starts with `IsCheckedHoaDon` true does not scroll before layout.

Here is an example. Today the user scrolls so the radio row is the last visible line and taps "Lấy hóa đơn". `IsCheckedHoaDon` becomes true, the company grid becomes visible below the fold, and the scroll position does not change. With the new handler, the same tap still sets `IsCheckedHoaDon` to true. Then, after layout, `ScrollToAsync(invoiceBox, MakeVisible, true)` moves the view down until the whole box shows. If the box was already fully visible, the position stays the same. I also update the file header comment, since it now describes behaviour the page did not have before.

@@ -2,7 +2,8 @@
  * Builds the passenger-details checkout page in code: a header with a back tap, a templated
  * passenger list, disabled buyer and invoice entries whose taps invoke view-model commands, and a
  * footer with totals and a confirm button. Two radio buttons keep the invoice choice exclusive and
- * write it to IsCheckedHoaDon, which also picks the visible invoice panel.
+ * write it to IsCheckedHoaDon, which also picks the visible invoice panel. Choosing to take an
+ * invoice scrolls the invoice panel into view once the page has been laid out.
  */
 using System;
 using System.Linq;
@@ -590,6 +591,18 @@
             invoiceBox.Children.Add(invoiceGrid);
             content.Children.Add(invoiceBox);
 
+            // Picking "Lấy hóa đơn" reveals the invoice details near the bottom of the page, so bring
+            // them into view. Subscribed after RdbCheckHoaDon_Checked so the view model is already
+            // updated; posted to the main thread so the newly visible panel has been measured first.
+            // Skipped before the first layout, when the binding alone checks the button.
+            rdbCheckHoaDon.Checked += (sender, e) =>
+            {
+                if (!rdbCheckHoaDon.IsChecked || scroll.Height <= 0)
+                    return;
+                Device.BeginInvokeOnMainThread(async () =>
+                    await scroll.ScrollToAsync(invoiceBox, ScrollToPosition.MakeVisible, true));
+            };
+
             content.Children.Add(new BoxView
             {
                 Margin = new Thickness(0, 5, 0, 5),
